A go-to-signal command can only say where a train would end up. It cannot say whether that route would run over free track or over occupied nodes. `Trigger` quietly falls back to an occupied route when no free one exists, so the player gets no warning before placing the command.

The preview is also not honest. `Simulate` always searches with occupied nodes allowed. It can therefore show a different route from the one `Trigger` actually sets whenever a free route exists.

The command should report whether its target is reachable freely, only over occupied nodes, or not at all. The preview should show the same route the command will really request.

Today the command uses the private helper `FindPath` with two different settings, depending on where it is called. `Simulate` calls `FindPath(executedOn, true)`. That takes the first path from `GetPossiblePaths` whose `NextSemaphore` is the target, and occupied nodes are allowed. `Trigger` first calls `FindPath(signal, false)` and only falls back to `FindPath(signal, true)` when no free path exists. It then hands `path.Destination` to `RoutingController.CreatePath`. The comment there states the policy plainly: a free path is preferred, and an occupied path is the fallback.

So there are two separate weaknesses. First, the preview and the real action can disagree. Suppose the possible-path list for signal S contains an occupied path P1 to target T before a free path P2 to T. `Simulate(S)` then returns P1, while `Trigger` creates a route to P2's destination. Second, nothing outside the command can learn which case applies. The fact that a route will cross occupied nodes is decided inside `Trigger` and thrown away. A placeable or tutorial that wants to warn the player "this route leads over occupied track" would have to redo the search itself, with the same two flags and the same `NextSemaphore` filter.

The feature I want is a public query on the command. It answers one question: from a given signal, is the target reachable over free nodes, only over occupied nodes, or not at all? Three outcomes fit naturally in a small nested enum, `ERouteAvailability`, with `Unreachable`, `Free` and `OverOccupiedNodes`. The method returning it is `GetRouteAvailability(Semaphore executedOn)`. An enum reads better for callers than two booleans. It also mirrors the nested-enum style the placeable already uses through `IShuntingCommandPlaceable.EPhase`.

To keep the three entry points consistent, I pull the preference logic into one private helper, `FindPreferredPath(Semaphore, out bool overOccupiedNodes)`. It tries the free search first and returns that path with the flag false. Otherwise it runs the occupied search and sets the flag to whether that search found anything. `Trigger` calls this helper instead of its inline `??` expression. `Simulate` calls it instead of the unconditional occupied search. `GetRouteAvailability` calls it and maps the result to the enum. The selection rule now lives in exactly one place.

I considered another approach the code hints at: keeping `Simulate` as it is and only adding the query. That leaves the preview able to show a route the command will never set, which is exactly the confusion a warning is supposed to remove. I also considered a constructor option that forbids occupied routes entirely, so `Trigger` would wait instead of falling back. That option would have to survive saving. `SavedGoToSignalShuntingCommand` only stores the signal reference, and it is part of a serialized union, so I do not want to touch that stored shape. A read-only query needs no new state at all. `Clone`, `Equals`, `GetHashCode` and the saved form stay correct without any change.

Changing `Simulate` alters the returned `Path` only when both a free and an occupied path to the target exist. Even then, both candidates satisfy `path.NextSemaphore == SignalToGoTo`, because both searches go through `FindPath`. The placeable calls `Simulate(executedOn)?.NextSemaphore`, so it gets the same value as before. Callers that look at more of the path will now see the route that matches what `Trigger` requests. That is the point of the change, and I state it in the task.

There is one cost. When no free path exists, `Simulate` now runs `GetPossiblePaths` twice, once per setting. `Trigger` already did that, and it is a single extra interlocking query per preview. I accept that rather than building a cache, which would also need invalidating whenever occupancy changes.

Edge cases in the new method follow the existing early returns in `Simulate`. If `SignalToGoTo` is null, as it is for the exit-sink button that constructs the command with `nextSignal: null`, the answer is `Unreachable`. That matches `Simulate` returning null and `Trigger` returning false. If `executedOn` is null, the train starts from a platform. `Simulate` there builds a one-node path to `SignalToGoTo.ActingFrom` without consulting occupancy, so I report `Free`. A platform start is not checked for occupancy in this command, and the comment on the method says so. Otherwise the method returns `Unreachable` when the helper finds nothing, and `OverOccupiedNodes` or `Free` according to the out flag.

The ordering inside the helper matters. The flag must be false whenever a free path is found, even if an occupied path also exists. It must be true only when the fallback search actually produced a path. If neither search finds anything, the flag is false and the path is null, and the public method maps that to `Unreachable`, never to `OverOccupiedNodes`.

Here are two concrete cases. For signal S with paths [P1 occupied → T, P2 free → T], today `Simulate(S)` returns P1 and `Trigger` routes to P2's destination. With the change, `Simulate(S)` returns P2, `Trigger` still routes to P2's destination, and `GetRouteAvailability(S)` returns `Free`. For signal S with only [P1 occupied → T], `Simulate(S)` returns P1 both before and after. `Trigger` still routes to P1's destination, and the new query returns `OverOccupiedNodes`.

`Trigger` otherwise keeps its shape. The null-signal branch that reverses the train is untouched. A null path still returns false, and success is still the `CreatePath` result compared against null. I keep the comment about preferring free paths next to the new helper call, since it remains true. I also extend the class summary so readers learn that the command can report route availability and that the preview uses the same choice as execution.

A test should pin down several things using a stubbed interlocking. With a null target, the query yields `Unreachable`. With a null starting signal and a real target, it yields `Free`. With only an occupied path, it yields `OverOccupiedNodes`, and `Simulate` returns that path. With both kinds of path, in occupied-first order, it yields `Free`, and `Simulate` returns the free path, matching the destination passed to `CreatePath` in `Trigger`. With no matching path, it yields `Unreachable` and `Trigger` returns false.

Nothing else in the file needs to change. `ExecutionFinished` and `Placeable` do not depend on how the path is chosen, and the saved command keeps storing just the signal reference.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Command for routing a train from the signal it stands at to a chosen signal reachable from it.
     /// </summary>
+    /// <remarks>
+    /// The command prefers a route over free nodes and falls back to a route over occupied nodes. The preview
+    /// returned by <see cref="Simulate"/> follows the same choice, and <see cref="GetRouteAvailability"/> tells
+    /// whether the target can be reached freely, only over occupied nodes, or not at all.
+    /// </remarks>
     public class GoToSignalShuntingCommand : IShuntingCommand
     {
         public GoToSignalShuntingCommand(Semaphore nextSignal)
@@ -22,6 +27,48 @@
 
         public bool ContinuationExpected => true;
 
+        /// <summary>
+        /// Describes whether and how the target signal can currently be reached.
+        /// </summary>
+        public enum ERouteAvailability
+        {
+            /// <summary>No path leads to the target signal.</summary>
+            Unreachable,
+
+            /// <summary>A path over free nodes leads to the target signal.</summary>
+            Free,
+
+            /// <summary>The target signal can only be reached over occupied nodes.</summary>
+            OverOccupiedNodes,
+        }
+
+        /// <summary>
+        /// Tells whether the target signal can be reached from the given signal and whether the route would
+        /// have to lead over occupied nodes, so the player can be warned before the command runs.
+        /// </summary>
+        public ERouteAvailability GetRouteAvailability(Semaphore executedOn)
+        {
+            if (SignalToGoTo == null)
+            {
+                return ERouteAvailability.Unreachable;
+            }
+
+            // Started from a platform the train only runs along its own connection, which is not checked
+            // for occupancy here, just as in Simulate.
+            if (executedOn == null)
+            {
+                return ERouteAvailability.Free;
+            }
+
+            Path path = FindPreferredPath(executedOn, out bool overOccupiedNodes);
+            if (path == null)
+            {
+                return ERouteAvailability.Unreachable;
+            }
+
+            return overOccupiedNodes ? ERouteAvailability.OverOccupiedNodes : ERouteAvailability.Free;
+        }
+
         public Path Simulate(Semaphore executedOn, Train.Train train = null)
         {
             if (SignalToGoTo == null)
@@ -36,13 +83,32 @@
                 return new Path(null, SignalToGoTo.ActingFrom, new List<Node> { SignalToGoTo.ActingFrom }, SignalToGoTo);
             }
 
-            return FindPath(executedOn, true);
+            // The preview makes the same choice as Trigger, so it shows the route that will really be set.
+            return FindPreferredPath(executedOn, out _);
         }
 
         private Path FindPath(Semaphore executedOn, bool allowNonFreeNodes)
         {
             return Ctx.Deps.Interlocking.GetPossiblePaths(executedOn, false, allowNonFreeNodes, false)
                 .FirstOrDefault(path => path.NextSemaphore == SignalToGoTo);
+        }
+
+        /// <summary>
+        /// Finds the path the command actually uses: a free path if there is one, otherwise a path over
+        /// occupied nodes. <paramref name="overOccupiedNodes"/> is true only if the fallback path was taken.
+        /// </summary>
+        private Path FindPreferredPath(Semaphore executedOn, out bool overOccupiedNodes)
+        {
+            Path freePath = FindPath(executedOn, false);
+            if (freePath != null)
+            {
+                overOccupiedNodes = false;
+                return freePath;
+            }
+
+            Path occupiedPath = FindPath(executedOn, true);
+            overOccupiedNodes = occupiedPath != null;
+            return occupiedPath;
         }
 
         public bool Trigger(ref Train.Train train, Semaphore signal)
@@ -65,7 +131,7 @@
             }
 
             // A free path is preferred; a path over occupied nodes is the fallback.
-            Path path = FindPath(signal, false) ?? FindPath(signal, true);
+            Path path = FindPreferredPath(signal, out _);
             if (path == null)
             {
                 return false;
